The planting table can only be sorted by one column at a time. Clicking a sort button in a column header throws away whatever sort was there, so a user cannot order plants by species and then by height within each species. Holding Shift while clicking either sort button should keep the current sort and add the clicked column as the next level. If that column is already part of the sort, only its direction should change and its place should stay. The ascending icons of the other columns should then keep their state. A click without Shift must behave exactly as today.

Both sort handlers end in one assignment. SortAscending sets view.Sort to the clicked column's SortMemberPath followed by " ASC", and SortDescending does the same with " DESC". Each assignment replaces the complete string, so the earlier sort is lost at every click. That is the whole cause: nothing in the handlers looks at what view.Sort held before.

The DataView itself is not the limit. Its Sort property accepts several columns separated by commas, each with its own direction, and earlier columns take precedence. So a string such as "Species ASC, Height ASC" already means what a user wants from a second sort level. The header only never produces such a string, and I need no new sorting logic, only a better way to compose the text.

For the gesture I choose Shift together with the existing sort buttons. It is the convention WPF's own DataGrid uses for adding a sort column, so people who know grids will probably try it first. The alternative is an extra button or menu entry, but that needs markup and localized text outside this code, and it makes a crowded header more crowded. A mode that always accumulates sort columns is worse still, because it changes the meaning of an ordinary click and leaves no simple way to start over.

Reading the key state is a matter of Keyboard.Modifiers, which lives in System.Windows.Input, so that namespace has to be imported. I mask out the Shift bit instead of comparing the whole value, so Shift combined with another modifier still counts. The routed event arguments passed to these handlers carry no modifier information, which is why I ask the keyboard directly while the click is being handled.

Take a view whose Sort is "Species ASC", and a user who Shift-clicks the ascending button of Height. Under the present lines the result is "Height ASC" and the species order is gone. Under the new lines the old text is split at the comma into one key, Height is not found among the keys, and the new key goes to the end, which gives "Species ASC, Height ASC". Without Shift the result is "Height ASC" both before and after.

The second case is a column that is already in the sort. With "Species ASC, Height ASC" in place, a Shift-click on the descending button of Species gives "Species DESC" today. The new code finds Species at the first position and replaces only that key, so the string becomes "Species DESC, Height ASC". Appending blindly would give "Species ASC, Height ASC, Species DESC", where the last key could never have any effect, because Species has already been decided by the first.

I keep the key's position on purpose. One could argue that the latest click should move the column to the end, but then flipping a direction would silently reorder the levels, and the user would have to rebuild the sort to get Species back on top. Changing one thing per click is easier to predict.

To find an existing key I need the column name without its direction. A key may also be written differently from how these handlers write it: when a DataView gets its sort through the binding interfaces, it writes names in square brackets and omits the direction for ascending. So I reduce both the existing keys and the new one to a bare name before comparing. With "[Species] DESC" as the current sort, Shift plus ascending on Species then gives "Species ASC" and not two keys for the same column.

The comparison of names is case-sensitive. A DataTable may hold two columns that differ only in case, and treating them as one would overwrite the wrong key. The clicked column contributes the same SortMemberPath each time, so keys written by these handlers always match themselves. Splitting at commas adds no new restriction either, since DataView splits its Sort text at commas too, and a name containing one does not survive the present assignment as a single column.

The ascending handler has a second effect that has to follow. Before it writes the sort, it walks the other columns and unchecks their SortImageAsc toggles, because after a plain click those columns are no longer sorted. With Shift held that reasoning no longer applies: Species is still sorted, and clearing its icon would be misleading. So the unchecking condition also requires that the other columns are not being kept. The descending handler does no such unchecking, and I leave that alone, since altering it would change what an ordinary click does.

I read the Shift state once in SortAscending and use that value for both the icons and the sort string. Two separate reads could in principle disagree if the key were released in between, leaving icons that do not match the sort. SortDescending has only the string to build, so one read at the point of use is enough there.

The ordinary click deserves the most care, because everybody uses it. When the other columns are not kept, the composing method returns the path, a space and the direction, which is the same text as the present concatenation. The same shortcut covers a Shift-click on an unsorted view, so the first Shift-click gives "Height ASC" with no stray comma. A column without a SortMemberPath still yields " ASC" as its key, as it does now; I neither hide nor repair that case, because it has nothing to do with the number of sort levels.

The composing and name-stripping steps become private static methods working on plain strings, so the two handlers cannot drift apart in how they join keys. The public surface of the control stays as it is. PlantDatabaseView finds headers through FindChild of GridColumnHeader, and that lookup depends on none of this. The comments describing the two handlers say that the sort becomes the clicked column alone, so they need to mention Shift as well, and so does the overview at the top.

Tests should pin the string results first: a plain click replaces "Species ASC" with "Height ASC", a Shift-click extends it to "Species ASC, Height ASC", a direction change keeps the position, a bracketed key is recognised, and an empty sort yields a single key. A check on the control should then confirm that another column's checked SortImageAsc toggle survives a Shift-click on ascending and is cleared by a plain one. It is also worth trying by hand that the toggle's click really arrives with Shift held, since the surrounding DataGridColumnHeader has its own click behaviour.

@@ -4,7 +4,8 @@
  * selection handlers first walk up the visual tree from the element that raised the event to the
  * enclosing DataGridColumnHeader and DataGrid. They then use the column's SortMemberPath as the
  * column key. Sorting and filtering write the Sort or RowFilter string of the grid's DataView, and
- * filtering goes through the shared TableFilter of the DataContext's ParentSource. After a filter
+ * filtering goes through the shared TableFilter of the DataContext's ParentSource. A sort click
+ * with Shift held extends the Sort string instead of replacing it. After a filter
  * change, the EnvColumnHeaderData of every header is refreshed from that view, while a private
  * flag keeps the filter popup and its toggle button in step.
  */
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using PlantingFamilyManager.Common;
 using PlantingFamilyManager.Views.PlantingDatabaseView.ViewEntities;
 using PlantingFamilyManager.Views.PlantingFamilyManagerView.ViewEntities;
@@ -54,7 +56,10 @@
 
         /// <summary>
         /// Sorts the clicked column ascending by setting DataView.Sort to its SortMemberPath
-        /// followed by ASC; for example, SortMemberPath Height gives "Height ASC". Nothing happens
+        /// followed by ASC; for example, SortMemberPath Height gives "Height ASC". With Shift held,
+        /// the columns already in DataView.Sort are kept and the clicked one is added after them, or
+        /// changes its direction in place if it is among them; the ascending toggles of the other
+        /// columns then keep their state. Nothing happens
         /// if the sender has no enclosing DataGridColumnHeader with a column, or if the grid's
         /// ItemsSource is not a DataView.
         /// </summary>
@@ -69,7 +74,10 @@
             {
                 var parentGrid = clickedTrigger.FindParent<DataGrid>();
 
-                // disable sort icon of other columns
+                // Read once, so that the icons and the sort string below follow the same decision.
+                var keepOtherColumns = IsShiftHeld();
+
+                // disable sort icon of other columns, unless they stay part of the sort
                 foreach (var abstractColumn in parentGrid.Columns)
                 {
                     var columnSortMetaData = (abstractColumn as DataGridBoundColumn)?.SortMemberPath;
@@ -77,7 +85,8 @@
                     // Columns without a SortMemberPath are skipped, and so is the clicked column
                     // itself. The clicked header's own ascending toggle therefore keeps the state
                     // the click gave it.
-                    if (columnSortMetaData != null && !columnSortMetaData.Equals(sortMetaDataOfClickedColumn))
+                    if (!keepOtherColumns && columnSortMetaData != null &&
+                        !columnSortMetaData.Equals(sortMetaDataOfClickedColumn))
                     {
                         var columnHeader = abstractColumn.GetHeader(parentGrid);
                         if (columnHeader != null)
@@ -99,14 +108,15 @@
 
                 if (parentGrid.ItemsSource is DataView view)
                 {
-                    view.Sort = sortMetaDataOfClickedColumn + " ASC";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same steps as SortAscending but with DESC. Unlike SortAscending, it leaves the
-        /// SortImageAsc toggles of the other columns untouched.
+                    view.Sort = BuildSort(view.Sort, sortMetaDataOfClickedColumn, "ASC", keepOtherColumns);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same steps as SortAscending but with DESC, and Shift extends the sort in the same way.
+        /// Unlike SortAscending, it leaves the SortImageAsc toggles of the other columns untouched
+        /// with or without Shift.
         /// </summary>
         private void SortDescending(object senderToggleButton, RoutedEventArgs e)
         {
@@ -121,9 +131,73 @@
 
                 if (parentGrid.ItemsSource is DataView view)
                 {
-                    view.Sort = sortMetaDataOfClickedColumn + " DESC";
-                }
-            }
+                    view.Sort = BuildSort(view.Sort, sortMetaDataOfClickedColumn, "DESC", IsShiftHeld());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Shift is held, alone or together with other modifier keys. It turns a
+        /// click on a sort button into "add this column to the current sort".
+        /// </summary>
+        private static bool IsShiftHeld()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Composes the DataView.Sort string for a click on a sort button. Without keepOtherColumns
+        /// the result is the clicked column alone. Otherwise the clicked column is appended to the
+        /// current sort; for example, "Species ASC" and Height give "Species ASC, Height ASC". A
+        /// column that is already in the sort keeps its position and only changes its direction.
+        /// </summary>
+        private static string BuildSort(string currentSort, string sortPath, string direction, bool keepOtherColumns)
+        {
+            var clickedKey = sortPath + " " + direction;
+            if (!keepOtherColumns || string.IsNullOrWhiteSpace(currentSort))
+            {
+                return clickedKey;
+            }
+
+            var sortKeys = currentSort.Split(',').Select(x => x.Trim()).ToList();
+            var clickedName = GetSortColumnName(clickedKey);
+            var position = sortKeys.FindIndex(x => GetSortColumnName(x) == clickedName);
+            if (position >= 0)
+            {
+                sortKeys[position] = clickedKey;
+            }
+            else
+            {
+                sortKeys.Add(clickedKey);
+            }
+
+            return string.Join(", ", sortKeys);
+        }
+
+        /// <summary>
+        /// Reduces one key of a sort string to its bare column name, so that "Height ASC",
+        /// "[Height] DESC" and "[Height]" all give Height.
+        /// </summary>
+        private static string GetSortColumnName(string sortKey)
+        {
+            var columnName = sortKey.Trim();
+            foreach (var suffix in new[] { " ASC", " DESC" })
+            {
+                if (columnName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    columnName = columnName.Substring(0, columnName.Length - suffix.Length).Trim();
+                    break;
+                }
+            }
+
+            // A DataView that is sorted through its binding interfaces puts names in brackets.
+            if (columnName.StartsWith("[", StringComparison.Ordinal) &&
+                columnName.EndsWith("]", StringComparison.Ordinal))
+            {
+                columnName = columnName.Substring(1, columnName.Length - 2);
+            }
+
+            return columnName;
         }
 
         /// <summary>
